The smoothed camera orbit is harder to maintain than it should be. The steps that turn the helper transform toward the target and hand its pose to this object are written out separately for the smoothed and the instant move, and the two temporary helper objects are set up by near-identical lines. The turning speed also looks as if it is eased from frame to frame, although the previous speed has no effect. Have each of these rules stated once and the speed expressed as what it really is. Camera motion, public members and the temporary objects' names must stay exactly as they are.

The last thing both iUpdate and iStick do is the same: obj2 is rotated to look from its own position to targetObject, and then this object's transform takes obj2's position and rotation. The two copies differ only in spacing and comments. That sequence defines what the component delivers, so if someone adds an offset to the facing in one copy and misses the other, the camera would jump whenever the program goes from the smoothed move to the instant one. I want that rule in one place.

Start has a smaller version of the same problem. It creates a GameObject named camTempObject, assigns a parent and places it on the target, and then does all of it again for the second helper. Only the parent differs, plus the fact that obj1 also takes the target's rotation. A small method taking the parent covers the shared part, and the rotation stays in Start because it belongs to obj1 alone. Putting it in the shared method would give obj2 a rotation it is not given today.

The turning speed is misleading rather than duplicated. angleVelocity is a field, and it is fed back into Mathf.SmoothStep as the starting value, which reads like easing over time. The interpolation argument is 1.0f, though, so the result is always the end value and the remembered speed contributes nothing. The comment above the call has to explain this, which tells me the expression should change. The end value is twice the angle with a floor of 10 and a ceiling of 50, and Mathf.Clamp says exactly that. With nothing carried over, the speed can be a local variable.

Take an angle of 12 degrees when the last speed was 50. Today SmoothStep goes from 50 to 24 with a parameter of 1 and yields 24; the clamp of 24 between 10 and 50 also yields 24. An angle of 3 doubles to 6 and is raised to 10 either way, and an angle of 40 doubles to 80 and is held at 50 either way. With a stepSize of 0.1, which one caller passes, the factor in RotateTowards is 1, so at 12 degrees and a frame of 0.02 seconds the pivot may turn by 0.48 degrees before and after.

I considered giving the SmoothStep a real parameter so that the speed eases as its form suggests. That would change how the camera feels, and nothing in the code shows that the current motion is wrong, so it does not belong in a cleanup. I also considered having one of the two public methods call the other, but one moves gradually and the other places the helpers outright. The final pose step is truly common, so that is what I share, and each method keeps its own way of placing obj1 and obj2.

Order matters in the shared pose step. obj2 must already be at its new local position when its facing is computed, because the look direction is taken from that position, and the copy to this transform must come after the rotation. Both callers therefore invoke it last. For a target at the origin and obj2 at (0, 0, 5), the look direction is (0, 0, -5) from either path, and this object ends up at (0, 0, 5) facing back to the origin, as it does now.

There is one small difference in a failure case. If targetObject is unset when Start runs, the exception still comes from reading its position, but obj1 is then left unassigned, where today it already holds the new transform. obj2 is unassigned in both cases, so the component is equally unusable. The public fields and the signatures of iUpdate and iStick are unaffected, so the camera code that adds this component and calls them needs no adjustment.

A test should pin the speed at angles of 3, 12 and 40 degrees, and repeat the 12 degree case after a large angle to show that history plays no part. It should also check that after iUpdate and after iStick this object's pose equals that of the second helper and faces the target. Finally, it should confirm that Start yields two objects named camTempObject, one parented to the other, both on the target.

@@ -11,18 +11,20 @@
 	public Transform followerObject;
 	private Transform obj1;
 	private Transform obj2;
-	private float angleVelocity;
 
 	// Use this for initialization
 	void  Start (){
-		obj1 = (new GameObject("camTempObject")).transform;
-		obj1.parent=transform.parent;
-		obj1.position = targetObject.position;
+		obj1 = makeTempObject(transform.parent);
 		obj1.rotation= targetObject.rotation;
+		obj2 = makeTempObject(obj1);
+	}
 
-		obj2 = (new GameObject("camTempObject")).transform;
-		obj2.parent=obj1;
-		obj2.position = targetObject.position;
+	// Creates a helper transform under the given parent, placed on the target.
+	private Transform makeTempObject(Transform parent) {
+		Transform temp = (new GameObject("camTempObject")).transform;
+		temp.parent=parent;
+		temp.position = targetObject.position;
+		return temp;
 	}
 
 	
@@ -34,10 +36,9 @@
 		Quaternion l=Quaternion.LookRotation(dif);
 		float perang=Quaternion.Angle(obj1.rotation,l);
 		if (perang!= 0) {
-			// SmoothStep with t = 1 returns its end value, so the speed is twice the angle clamped
-			// to 10..50 degrees per second: 12 degrees gives 24. A stepSize above 1 multiplies the
-			// step.
-			angleVelocity = Mathf.SmoothStep(angleVelocity, Mathf.Min(Mathf.Max(perang*2, 10.0f),50), 1.0f);//patch
+			// The speed is twice the angle, clamped to 10..50 degrees per second: 12 degrees
+			// gives 24. A stepSize above 1 multiplies the step.
+			float angleVelocity = Mathf.Clamp(perang*2, 10.0f, 50.0f);
 			obj1.rotation = Quaternion.RotateTowards(obj1.rotation,l,angleVelocity*Time.deltaTime*(stepSize>1?stepSize:1));
 		}
 		float magicDis = Mathf.Abs(obj2.localPosition.magnitude-dif.magnitude);
@@ -47,11 +48,7 @@
 		} else {
 			obj2.localPosition = Vector3.forward*dif.magnitude;// stick the local position when close enough
 		}
-		obj2.rotation=Quaternion.LookRotation(targetObject.position -obj2.position);// keep the rotion offset here
-		// update the followObject position
-
-		transform.position=obj2.position;
-		transform.rotation=obj2.rotation;
+		applyPose();
 	}
 	
 	public void iStick (){
@@ -61,10 +58,16 @@
 			Quaternion l=Quaternion.LookRotation(dif);
 			obj1.rotation = l;
 			obj2.localPosition = Vector3.forward*dif.magnitude; // stick the position
-			obj2.rotation = Quaternion.LookRotation(targetObject.position -obj2.position);
-			transform.position=obj2.position;
-			transform.rotation=obj2.rotation;
+			applyPose();
 		}
+	}
+
+	// Turns obj2 to face the target, then copies its pose to this object. Call it last, once
+	// obj2 has its new position.
+	private void applyPose() {
+		obj2.rotation = Quaternion.LookRotation(targetObject.position -obj2.position);
+		transform.position=obj2.position;
+		transform.rotation=obj2.rotation;
 	}
 
 	void OnDrawGizmos(){
